The date field cannot be typed into. Entering a date far in the past, such as a birth date, means paging through the calendar month by month. The field and the value the widget reports can also disagree. After a day is clicked in the calendar and Cancel is pressed, the field still shows the old date, but the widget hands the clicked day to callers.

The field should accept a typed day-month-year. Enter or leaving the field accepts it, and invalid text returns to the last good date. The shown date should always be the date the widget reports. The calendar should open on that date.

The widget is a read-only entry beside a toggle button that opens a modal, undecorated calendar window. The entry has IsEditable set to false, so the only way to choose a date is through the calendar. For a date years away, that means many clicks on the month and year arrows. Typing the date is the obvious gap. The entry already shows a fixed dd-MM-yyyy text, so users will expect to be able to write in it.

The second problem comes from where the value lives. GetDateString and GetDate read Calendar.Date, not the entry. A single click on a day changes Calendar.Date right away. Cancel and focus-out only hide the window. So the shown date and the reported date split apart. The doc comment above GetDateString says this openly. Say the field shows 01-09-2010 and the user opens the popup, clicks the 15th, then presses Cancel. The entry still reads 01-09-2010, but GetDateString returns 15-09-2010. In a dialog that saves through GetDateString, as the mark and student dialogs do, the user saves a date they chose to discard.

I want one authoritative value. I add a SelectedDate field that holds the accepted date. The entry always shows it, and GetDate and GetDateString return it. The calendar only proposes a date. OK and a double-click copy the proposal into SelectedDate. Cancel and focus-out put the calendar back to SelectedDate. Opening the popup also sets the calendar to SelectedDate, so it always starts on the date being edited. The other way out would be to parse the entry text inside GetDate each time. That would scatter parsing into the getters and leave half-typed text to decide what callers get. A field is simpler, and it is set only in the few places that accept a date.

Order matters in the OK and double-click paths. Hiding the window probably raises its focus-out event, and that handler now resets Calendar.Date to SelectedDate. So AcceptCalendarDate has to store the calendar's date before CalendarWindow.Hide is called. Then the reset in focus-out writes back the same value and does no harm. The existing comment about Active = false re-emitting Clicked stays true. That re-entry only takes the else branch and hides an already hidden window.

For typing, I make the entry editable and cap MaxLength at 10, the length of dd-MM-yyyy. I accept the text on Activated (Enter) and on the entry's own FocusOutEvent. A date typed and then left by Tab or a click elsewhere is kept, not lost. Opening the popup also commits the entry text first. If the toggle button does not take focus on click, a date typed just before opening still reaches the calendar. Committing twice gives the same result, so the extra call costs nothing.

The parsing already exists inside SetDate(string). It splits at '-' and reads day, month and year from the first three parts with Convert.ToInt32 and the DateTime constructor. I move that into a private ParseDate that takes the separators as a parameter. SetDate(string) calls it with only '-'. Its behaviour stays what it is today, including the fallback to today's date for a bad string, and the student dialog's stored values load as before. The typed path passes '-', '.' and '/', because users commonly write 07.03.2004 or 07/03/2004, and accepting them costs one array.

Typed input is held to a stricter rule than SetDate(string). There must be exactly three parts, and the year part must have four characters after trimming. Without that rule, "7-3-04" would become year 4 and show as 07-03-0004, which is surely not what the user meant. Guessing a century for a two-digit year is worse for birth dates, which span two centuries. With four characters there is no guess. Convert.ToInt32 allows spaces around a part, so "7 - 3-2004" still works.

Invalid typed text does not fall back to today as SetDate(string) does. It goes back to the last accepted date. A typo such as 31-02-2004, where the DateTime constructor throws, or an accidental deletion should not quietly replace a real date with today. After any commit, valid or not, the entry text is rewritten through FormatDate. The field always shows the normal form, so "7.3.2004" becomes "07-03-2004" once the user presses Enter or leaves the field.

SetDate(DateTime) now stores date.Date in SelectedDate and sets the calendar and the entry from it. I strip the time on purpose. GetDate used to return Calendar.Date, which has no time part, and callers pass values like DateTime.Today. Storing the raw argument would let a time of day leak into GetDate, which is a change nobody asked for.

Here are two worked inputs. First, the field shows 01-09-2010, the user types "7.3.2004" and presses Enter. Today nothing can be typed at all. With the new lines, the text splits at '.' into 7, 3 and 2004, the year has four characters, and SelectedDate becomes 7 March 2004. The entry reads 07-03-2004, the calendar moves to that day, and GetDateString returns "07-03-2004". Second, the Cancel case from above. With the new lines, Cancel calls DiscardCalendarDate, the calendar goes back to 1 September 2010, and GetDateString returns "01-09-2010", matching the entry.

Several comments become false and need mending. The header calls the entry read-only and says Cancel and focus loss only hide the window. The doc comment on GetDateString says it reads the calendar selection and returns the cancelled date. I rewrite these to describe the typed input and the single accepted date. The doc comment on SetDate(string) stays, since that method behaves as before.

Callers see two differences. The field is now editable. GetDate and GetDateString return the shown date instead of an abandoned calendar selection. Both are what the task asks for. Each caller keeps the same signature and the same date format, and SetDate still accepts the same strings with the same today fallback.

A test should cover these cases. "7.3.2004", "07/03/2004" and "7-3-2004" must all commit to 07-03-2004. "7-3-04", "31-02-2004", "abc" and an empty field must each leave the previous date in place. After SetDate to a known date, a calendar click followed by Cancel must leave GetDateString unchanged, and OK must change it. SetDate("12.05.2001") must still give today, because that path still accepts only '-'.

@@ -1,9 +1,12 @@
 /*
- * A date picker made of a read-only entry showing dd-MM-yyyy and a toggle button that shows or
- * hides a separate undecorated modal window. That window holds a calendar with OK and Cancel
- * buttons. OK, or a double-click on a day, copies the calendar date into the entry; Cancel and
- * losing focus only hide the window. Every path that hides the window also clears the toggle, so
- * the next press opens it again.
+ * A date picker made of an entry showing dd-MM-yyyy and a toggle button that shows or hides a
+ * separate undecorated modal window. That window holds a calendar with OK and Cancel buttons.
+ * The date can also be typed into the entry as day, month and four-digit year split by '-', '.'
+ * or '/'; Enter or leaving the entry accepts it, and text that is not a valid date goes back to
+ * the last accepted date. OK, or a double-click on a day, accepts the calendar date; Cancel and
+ * losing focus hide the window and put the calendar back on the accepted date. The entry always
+ * shows the accepted date, and that is the date GetDate and GetDateString return. Every path that
+ * hides the window also clears the toggle, so the next press opens it again.
  */
 using System;
 using Gtk;
@@ -18,6 +21,10 @@
 		ToggleButton SelectBtn;
 		Gtk.Window CalendarWindow;
 		Calendar Calendar;
+		// The date the entry shows and GetDate returns; the calendar only proposes a new one.
+		System.DateTime SelectedDate;
+		// Separators accepted when the date is typed by hand.
+		static readonly Char[] TypedSeparators = new Char[] {'-', '.', '/'};
 
 		public DateEdit() {
 			HBox hbox = new HBox();
@@ -43,7 +50,8 @@
 
 			Calendar = new Calendar();
 			Calendar.Show();
-			Calendar.Date = System.DateTime.Today;
+			SelectedDate = System.DateTime.Today;
+			Calendar.Date = SelectedDate;
 			Calendar.DaySelectedDoubleClick += new EventHandler(on_Calendar_day_selected_double_clicked);
 			vbox.Add(Calendar);
 
@@ -67,8 +75,12 @@
 			// Date
 			DateEntry = new Entry();
 			DateEntry.WidthRequest = 70;
-			DateEntry.IsEditable = false;
-			DateEntry.Text = FormatDate(Calendar.Date);
+			// The date can be typed as well as picked; Enter or leaving the entry accepts it.
+			DateEntry.IsEditable = true;
+			DateEntry.MaxLength = 10;
+			DateEntry.Text = FormatDate(SelectedDate);
+			DateEntry.Activated += new EventHandler(on_DateEntry_activated);
+			DateEntry.FocusOutEvent += new FocusOutEventHandler(on_DateEntry_focus_out);
 			DateEntry.Show();
 			hbox.PackStart(DateEntry, true, true, 1);
 
@@ -83,6 +95,9 @@
 		void on_SelectBtn_clicked(object obj, EventArgs args) {
 			ToggleButton Btn = (ToggleButton)obj;
 			if(Btn.Active) {
+				// Take up anything typed but not yet accepted, and open on the shown date.
+				CommitEntryText();
+				Calendar.Date = SelectedDate;
 				CalendarWindow.Show();
 			}
 			else {
@@ -91,7 +106,9 @@
 		}
 
 		void on_OkBtn_clicked (object o, EventArgs args) {
-			DateEntry.Text = FormatDate(Calendar.Date);
+			// Accept before hiding: hiding loses focus, and the focus-out handler resets the
+			// calendar to SelectedDate.
+			AcceptCalendarDate();
 			CalendarWindow.Hide();
 			// Clearing Active makes GTK emit Clicked, so on_SelectBtn_clicked runs again with
 			// Active false and hides the window that is already hidden.
@@ -99,6 +116,7 @@
 		}
 
 		void on_CancelBtn_clicked (object o, EventArgs args) {
+			DiscardCalendarDate();
 			CalendarWindow.Hide();
 			SelectBtn.Active = false;
 		}
@@ -108,23 +126,73 @@
 		}
 
 		void on_CalendarWindow_focus_out(object obj, FocusOutEventArgs args) {
+			DiscardCalendarDate();
 			CalendarWindow.Hide();
 			SelectBtn.Active = false;
 		}
 		
 		void on_Calendar_day_selected_double_clicked(object o, EventArgs args) {
-			DateEntry.Text = FormatDate(Calendar.Date);
-			CalendarWindow.Hide();
-			SelectBtn.Active = false;
+			AcceptCalendarDate();
+			CalendarWindow.Hide();
+			SelectBtn.Active = false;
+		}
+
+		void on_DateEntry_activated(object o, EventArgs args) {
+			CommitEntryText();
+		}
+
+		void on_DateEntry_focus_out(object obj, FocusOutEventArgs args) {
+			CommitEntryText();
+		}
+
+		void AcceptCalendarDate() {
+			SelectedDate = Calendar.Date;
+			DateEntry.Text = FormatDate(SelectedDate);
+		}
+
+		void DiscardCalendarDate() {
+			Calendar.Date = SelectedDate;
+		}
+
+		/// <summary>
+		/// Accepts the date typed into the entry: day, month and a four-digit year split by any of
+		/// TypedSeparators. Text that is not such a date puts back the last accepted date rather
+		/// than today's, so a typo does not lose what was there. The entry is always rewritten in
+		/// the dd-MM-yyyy form.
+		/// </summary>
+		void CommitEntryText() {
+			string text = DateEntry.Text.Trim();
+			string[] parts = text.Split(TypedSeparators);
+			if(parts.Length == 3 && parts[2].Trim().Length == 4) {
+				try {
+					SelectedDate = ParseDate(text, TypedSeparators);
+				}
+				catch {
+					// Not a real date; keep the last accepted one.
+				}
+			}
+			Calendar.Date = SelectedDate;
+			DateEntry.Text = FormatDate(SelectedDate);
 		}
 
 		public string FormatDate(System.DateTime date) {
 			return date.ToString("dd-MM-yyyy");
 		}
 
+		/// <summary>
+		/// Reads day, month and year, in that order, from the first three parts of text split at
+		/// any of the separators. Throws when a part is missing, is not a number or the date is
+		/// impossible.
+		/// </summary>
+		System.DateTime ParseDate(string text, Char[] separators) {
+			string[] tmp = text.Split(separators);
+			return new System.DateTime(Convert.ToInt32(tmp[2]), Convert.ToInt32(tmp[1]), Convert.ToInt32(tmp[0]));
+		}
+
 		public void SetDate(System.DateTime date) {
-			Calendar.Date = date;
-			DateEntry.Text = FormatDate(date);
+			SelectedDate = date.Date;
+			Calendar.Date = SelectedDate;
+			DateEntry.Text = FormatDate(SelectedDate);
 		}
 
 		/// <summary>
@@ -134,9 +202,7 @@
 		/// </summary>
 		public void SetDate(string date) {
 			try {
-				string[] tmp = date.Split(new Char[] {'-'});
-				Calendar.Date = new System.DateTime(Convert.ToInt32(tmp[2]), Convert.ToInt32(tmp[1]), Convert.ToInt32(tmp[0]));
-				DateEntry.Text = FormatDate(Calendar.Date);
+				SetDate(ParseDate(date, new Char[] {'-'}));
 			}
 			catch {
 				SetDate(System.DateTime.Today);
@@ -144,15 +210,16 @@
 		}
 
 		/// <summary>
-		/// This method and GetDate read the calendar's current selection, not the entry text, so
-		/// after Cancel they return the date last picked in the calendar.
+		/// This method and GetDate return the accepted date, the one the entry shows. A day
+		/// clicked in the calendar and then cancelled, or text typed but not yet accepted, does
+		/// not count.
 		/// </summary>
 		public string GetDateString() {
-			return FormatDate(Calendar.Date);
+			return FormatDate(SelectedDate);
 		}
 
 		public System.DateTime GetDate() {
-			return Calendar.Date;
+			return SelectedDate;
 		}
 
 	}
